When a Modbus device answers a register request with an exception reply, the TCP master treats it as any other reply of the wrong length. The caller learns only that the request failed, not that the device answered, or why. Let callers read the exception code the device gave for the last request, with zero meaning none. Success, failure and retry behaviour must stay as they are.

After a receive, SendMessage works out W, the register count, from request bytes 10 and 11, and accepts the reply only if ByteRead equals W * 2 + 9. A Modbus exception reply over TCP is always 9 bytes: seven header bytes, the function code with its top bit set, and one byte for the reason. For any request of at least one register the expected length is 11 or more, so a refusal never matches and its reason byte is never looked at. M.Result starts as mrERROR, so a device that refuses an address looks the same to the caller as one that never answers. Those faults need different remedies: the first is probably a wrong register map, the second probably cabling or an IP address.

I want the master to keep that byte and expose it as a read-only ExceptionCode. Putting it on the message would perhaps be tidier, but TModbusMessage is defined elsewhere and this need does not justify touching it. TDevMan already keeps its TTCPModbusMaster in a member and calls SendMessage on it, so it can read a property afterwards without any change to the call. I also considered ending the retries as soon as a device refuses, but some refusals, such as a busy device, are temporary, and that would alter behaviour callers have today.

Recognising the reply needs more than its length. A small helper checks that ByteRead is exactly 9 and that byte 7 of the buffer equals the request's function code with 0x80 added. The ByteRead test comes first, so bytes left in the buffer by an earlier, longer reply are not mistaken for a refusal. Reading M.Sent[7] is safe at that point, because indexes 10 and 11 of the same request have just been read.

Take a request with function 3 for 10 registers. W is 10 and 29 bytes are expected. If the device sends 9 bytes with 0x83 in byte 7 and 2 in byte 8, the present length check fails and the 2 is lost. With the change the length check still fails in the same way, but ExceptionCode reads 2. If 29 bytes arrive instead, the reply passes as before and ExceptionCode is 0.

The code has to belong to the current call, so it goes back to 0 before the first try, and every reply that arrives then sets or clears it. A success after an earlier refusal therefore ends at 0, while a refusal followed by a try with no reply keeps its code, which is the more useful answer. A request for zero registers is a corner case: a 9-byte reply already satisfies the length check there, so I leave the code at 0 to keep it from contradicting a success. A test should pin down the refusal with code 2, a good reply giving 0, a refusal then a success giving 0, and a 9-byte reply with an unrelated function byte giving 0.

@@ -60,6 +60,13 @@
         public int ByteRead = 0;
 
         /// <summary>
+        /// Exception code from the latest reply received during the last SendMessage call, e.g. 2
+        /// for an illegal data address. 0 means that reply was no exception, or none arrived.
+        /// </summary>
+        public byte ExceptionCode { get { return _exceptionCode; } }
+        private byte _exceptionCode = 0;
+
+        /// <summary>
         /// Serves as the wait limit for both send and receive; Connect overwrites it with the
         /// caller's value.
         /// </summary>
@@ -179,8 +186,18 @@
             recieved.Set();
         }
 
+        /// <summary>
+        /// Tells whether the last receive was a Modbus exception reply to the given function code:
+        /// exactly 9 bytes, with that code returned in byte 7 with its top bit set.
+        /// </summary>
+        private bool IsExceptionReply(int Function)
+        {
+            return ByteRead == 9 && tcpSynClBuffer[7] == (Function | 0x80);
+        }
+
         public bool SendMessage(ref ZalroVik.TModbusMessage M)
         {
+            _exceptionCode = 0;
             M.Result = ZalroVik.TModbusResult.mrERROR;
             int Tries = 0;
             while ((M.Result != ZalroVik.TModbusResult.mrOK) && (Tries < M.TRY_COUNT))
@@ -218,6 +235,16 @@
                                 // with Sent[10]=0 and Sent[11]=10, W is 10 and 29 bytes are
                                 // expected.
                                 int W = M.Sent[10] * 256 + M.Sent[11];
+                                // An exception reply is 9 bytes long, so it fails the length check
+                                // below for any W above 0. Keep its code for the caller.
+                                if (W > 0 && IsExceptionReply(M.Sent[7]))
+                                {
+                                    _exceptionCode = tcpSynClBuffer[8];
+                                }
+                                else
+                                {
+                                    _exceptionCode = 0;
+                                }
                                 if (ByteRead == (W * 2) + 9)
                                 {
                                     M.Recieved.Clear();
